An enumerator over an interactive object list holds a natively allocated iterator, and that memory comes back only if the caller resets or disposes the enumerator. Code that steps through a list by hand and abandons the enumerator half way leaks the iterator for the life of the process. An abandoned enumerator should give its native iterator back once the garbage collector reclaims it. Enumerators that are reset or disposed properly must go on releasing the iterator straight away, and it must never be released twice, whichever route comes first.

The nested enumerator owns a piece of native memory through `_iterator`, and two routes free it today. `Reset` calls `Module1.delete(__ptr, 8U)` and clears the field, and `__Finalize` does the same on behalf of `Dispose(bool A_0)`. The second route is conditional: `__Finalize` runs only when `A_0` is true. `Dispose(false)`, the call a finalizer would conventionally make, does nothing at all. The public `Dispose` calls `GC.SuppressFinalize(this)`, so the shape of the dispose pattern is there, but the half that covers a forgotten enumerator is not connected to anything.

This matters because these lists reach ordinary calling code: `ObjectsInside` and `ObjectsByDisplayStatus` on the interactive context both hand one out. A `foreach` disposes its enumerator, so that usage is fine. Somebody who takes the enumerator, advances until the wanted object turns up and then returns has no such help. Each time this happens with an iterator allocated, a small native block is lost, and the garbage collector cannot know about it because `_iterator` is just a raw pointer.

Take an enumerator whose `_iterator` is 0x00A41F10 when the last reference to it disappears. With the present lines, even an explicit `Dispose(false)` sees `A_0` as false, skips the body and leaves the 8 bytes at that address allocated. With the new lines the finalizer calls `Dispose(false)`, which calls `__Finalize`; that takes the address, sets the field to null and deletes the block. If the same enumerator is disposed by its caller instead, `Dispose(true)` frees 0x00A41F10 at once, the finalizer is suppressed, and a second `Dispose` finds null and deletes nothing.

The fix is therefore a finalizer on the enumerator, plus a `Dispose(bool)` that frees the iterator on both paths. Releasing it during finalization is legitimate because it is unmanaged memory and the code follows no managed reference to reach it. It also does not touch the list: only the iterator block is passed to `Module1.delete`, so it should not matter whether the wrapper that owns the list is finalized earlier or later. The header says the enumerator also holds the raw list pointer, and I leave that alone, since the enumerator does not own it. `A_0` no longer selects anything, but I keep the parameter, because the method is protected and virtual and a derived type may override it.

I considered having the finalizer call `__Finalize` directly and leaving `Dispose(bool)` as it is. That would plug the leak for this class, but a derived enumerator with its own native state would never receive the `false` call, and `Dispose(false)` would remain a method that quietly does nothing. Going through `Dispose(false)` keeps one route for everyone.

With a third way to release the block, the order inside the release deserves care. Both present copies delete first and clear the field afterwards. If the delete throws during `Dispose(true)`, `GC.SuppressFinalize` is never reached, and the new finalizer would then find the old address and try to free it again. So `__Finalize` now clears `_iterator` before deleting. `Reset` had its own copy of the same logic, and I make it call `__Finalize` so that the order is right in one place. For a caller, `Reset` still frees the iterator immediately and leaves the field null.

A finalizer also brings the risk that it runs while a method is still using the pointer. In `__Finalize` this is harmless: the object is needed until the field is cleared, and after that a finalizer finds null. What I still have to check is the code that advances the enumerator, which probably allocates the iterator; it needs to keep the object reachable while it uses the pointer. I also need to confirm that no other part of the type already declares a finalizer, since two would not compile.

A test should pin down the release count rather than memory usage. An enumerator that is advanced and dropped should release its iterator once after a forced collection and `GC.WaitForPendingFinalizers`, with its creation in a separate non-inlined method so that no local keeps it alive. One that is reset and then disposed should release once, and one that was never advanced should release nothing. The header comment names only `Reset` and `Dispose` as releasing the iterator, so it has to mention the finalizer too.

@@ -4,7 +4,8 @@
  * fixed offset, while First, Last and Reverse call Module1 helpers. The properties and Reverse
  * finish with GC.KeepAlive(this), so the wrapper stays reachable while its native pointer is in
  * use. Enumeration goes through a nested enumerator that holds the raw list pointer and a native
- * iterator pointer, and Reset and Dispose free that iterator with Module1.delete.
+ * iterator pointer. Reset and Dispose free that iterator with Module1.delete, and a finalizer
+ * does the same for an enumerator that was dropped without being disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -164,17 +165,12 @@
 			}
 			
 			/// <summary>
-			/// Frees the native iterator if one exists, then clears the field so a later Reset or
-			/// Dispose does not free it a second time.
+			/// Frees the native iterator if one exists and leaves the field null, so a later Reset,
+			/// Dispose or finalizer run does not free it a second time.
 			/// </summary>
 			public virtual unsafe void Reset()
 			{
-				var __ptr = _iterator;
-				if (__ptr != null)
-				{
-					Module1.delete(__ptr, 8U);
-				}
-				_iterator = null;
+				__Finalize();
 			}
 
 			public virtual unsafe AIS_InteractiveObject Current
@@ -205,28 +201,37 @@
 			private unsafe void __Finalize()
 			{
 				var __ptr = _iterator;
+				// Cleared before the delete, so that the finalizer cannot free the same iterator
+				// again if the delete throws.
+				_iterator = null;
 				if (__ptr != null)
 				{
 					Module1.delete(__ptr, 8U);
 				}
-				_iterator = null;
 				GC.KeepAlive(this);
 			}
 			
 			/// <summary>
-			/// Only the disposing path frees the iterator.
+			/// Frees the iterator on both paths. It is native memory, so it is safe to release from
+			/// the finalizer, and neither the list nor its wrapper is touched here.
 			/// </summary>
 			protected virtual void Dispose(bool A_0)
 			{
-				if (A_0)
-				{
-					__Finalize();
-				}
+				__Finalize();
+			}
+
+			/// <summary>
+			/// Releases the iterator of an enumerator that was dropped without being disposed.
+			/// </summary>
+			~AIS_ListOfInteractiveEnum()
+			{
+				Dispose(false);
 			}
 
 			public void Dispose()
 			{
 				Dispose(true);
+				// The iterator is already freed, so the finalizer has nothing left to do.
 				GC.SuppressFinalize(this);
 				GC.KeepAlive(this);
 			}
